The lift and pre-level builders repeat the same construction steps by hand. Both create the fade cover with the same name and component. The lift makes each cutscene picture by nesting a make inside an add. It then ties pictures to dialogue lines through three hard-coded index assignments that only make sense if you count the lines of the cut call.

I want the scenes built exactly as today: same objects, names, components and line-to-picture mapping. But each builder should read as a statement of what the scene contains, and the order in which the lines get their pictures should be written down in one place.

Today `Lift` makes its blocker with `b.Make("blocker", root, typeof(SpriteRenderer))`, and `PreLevel` makes its own with the identical call. Both are the dark cover that a scene fades through. The name and the sprite component are an unstated convention that the two builders, and probably the scene scripts reading `blocker`, rely on. If either copy drifts, for example through a different name or a missing renderer, one scene stops fading and the other does not. I want that convention stated once.

The end of `Lift` has two problems. Each picture is built as `b.Add<CinematicScene>(b.Make(name, root, typeof(SpriteRenderer)))`, which is noisy enough that the names `sceneInside` and `sceneTopFloor` get lost. After that, the dialogue list is fetched and `lines[0].scene`, `lines[1].scene` and `lines[2].scene` are assigned one by one. The mapping "first two lines over the inside picture, last over the top floor" is spread across three statements with literal indices. Anyone who adds a fourth line to the `LevelScripts.Cut` call has to notice and add a fourth statement by hand.

I plan three small private helpers at the end of the class. One returns the blocker for a root. One builds a named picture as a sprite carrying a `CinematicScene`. One takes the dialogue list and the pictures in line order and assigns the nth picture to the nth line. With these, `Lift` ends with two picture declarations and one call that passes `inside, inside, top`. That reads exactly as the method's summary describes the cutscene. `PreLevel` swaps its blocker line for the helper.

I considered feeding the cutscene texts and their pictures from a single table so the counts could never disagree. That would mean changing how `LevelScripts.Cut` is called, and I do not want to depend on the shape of its parameters from here. I also looked at folding `PreLevel`'s slides into the picture helper. But those slides are made with `typeof(CinematicScene)` passed straight to `Make` and carry a `TextMesh`, not a sprite. Merging them would change the objects that scene gets, so they stay as they are. The skip note in `Lift` occurs only once, so a helper for it would not remove any duplication.

The behaviour has to stay identical. The blocker is still created at the same point in each builder, with the same name, parent and component. The pictures are still created after the cutscene, in the order inside then top, so the hierarchy order under `SceneLift` does not change. The assignment loop runs over the pictures passed in. With the three lines the cut call creates today, it sets `lines[0]` and `lines[1]` to `inside` and `lines[2]` to `top`, exactly as the literal assignments do.

For edge cases, the loop is bounded by the pictures, not the lines, and it indexes the list the same way the old statements did. If the cut produced fewer than three lines, the third assignment would throw out of range both before and after. If it produced more, the extra lines would keep no picture both before and after. I am keeping that equivalence on purpose rather than quietly starting to tolerate a mismatch.

One more thing to check: `Scenes` is partial, and the builders in `MapScenes` and `Scenes` share its member namespace. The helper names must not collide with anything declared in those files. I am choosing `FadeCover`, `CutscenePicture` and `SetPictures` as specific enough names, but that still needs checking when it builds. `Scenes.Build` and `Scenes.Complete` are reached from the host and the builder, and nothing they call changes.

A test should build the lift scene and assert three things. Under `SceneLift` there is a `blocker` with a `SpriteRenderer`. The dialogue items at 0 and 1 point to the `CinematicScene` on `sceneInside`, and item 2 points to the one on `sceneTopFloor`. A second check on `PreLevel` should confirm its `blocker` is still set with a sprite renderer and that the three slides keep their durations of 2 and the cross-fade flags true, false, true.

@@ -17,19 +17,16 @@
             GameObject root = b.Make("SceneLift", (Transform)null);
             SceneLift lift = b.Add<SceneLift>(root);
             lift.liftAnimator = b.Add<Animator>(b.Make("lift", root));
-            lift.blocker = b.Make("blocker", root, typeof(SpriteRenderer));
+            lift.blocker = FadeCover(b, root);
             lift.controlNoteSkip = b.Make("controlNoteSkip", root, typeof(MeshRenderer));
             b.Add<TextMesh>(lift.controlNoteSkip).text = "Select: skip";
             SortingLayerHelper sorting = b.Add<SortingLayerHelper>(lift.controlNoteSkip);
             sorting.sortingLayer = "GUI";
             sorting.orderInLayer = 10;
             lift.cutScene = LevelScripts.Cut(b, root, "cutScene", true, "Going up?", "Braaains... I mean, yes.", "Top floor. Mind the gap.");
-            CinematicScene inside = b.Add<CinematicScene>(b.Make("sceneInside", root, typeof(SpriteRenderer)));
-            CinematicScene top = b.Add<CinematicScene>(b.Make("sceneTopFloor", root, typeof(SpriteRenderer)));
-            List<DialogueItem> lines = lift.cutScene.dialogue.dialogues;
-            lines[0].scene = inside;
-            lines[1].scene = inside;
-            lines[2].scene = top;
+            CinematicScene inside = CutscenePicture(b, root, "sceneInside");
+            CinematicScene top = CutscenePicture(b, root, "sceneTopFloor");
+            SetPictures(lift.cutScene.dialogue.dialogues, inside, inside, top);
         }
 
         /// <summary>The scene after the lift: a cinematic of three slides, the middle one cut to the next without a fade.</summary>
@@ -37,7 +34,7 @@
         {
             GameObject root = b.Make("PreLevel", (Transform)null);
             Cinematic cinematic = b.Add<Cinematic>(root);
-            cinematic.blocker = b.Make("blocker", root, typeof(SpriteRenderer));
+            cinematic.blocker = FadeCover(b, root);
             cinematic.scenes = new List<Cinematic.CinematicScene>();
             string[] texts = { "The lift opens.", "A new floor.", "A new day." };
             for (int i = 0; i < texts.Length; i++)
@@ -64,5 +61,26 @@
                 background.objects.Add(shape);
             }
         }
+
+        /// <summary>The cover a scene fades through: a sprite named "blocker" under the scene's root.</summary>
+        static GameObject FadeCover(SceneBuilder b, GameObject root)
+        {
+            return b.Make("blocker", root, typeof(SpriteRenderer));
+        }
+
+        /// <summary>A picture a cutscene line plays over: a sprite carrying a cinematic scene.</summary>
+        static CinematicScene CutscenePicture(SceneBuilder b, GameObject root, string name)
+        {
+            return b.Add<CinematicScene>(b.Make(name, root, typeof(SpriteRenderer)));
+        }
+
+        /// <summary>Gives the cutscene lines their pictures in order: the nth picture to the nth line.</summary>
+        static void SetPictures(List<DialogueItem> lines, params CinematicScene[] pictures)
+        {
+            for (int i = 0; i < pictures.Length; i++)
+            {
+                lines[i].scene = pictures[i];
+            }
+        }
     }
 }
